Rework how the controller status recall is organised. Today the mapping from status bits to event codes is buried in a run of near-identical conditionals, in the same method that queues the result, so the mapping cannot be checked without the event service. The recall itself is one long body that mixes the status request, the panel name request and the completion event. We want the bit-to-event mapping readable at a glance and checkable by itself, and the recall's steps clearly separated. Requests, events, their order and the returned error code must stay exactly as they are.

The recall has two jobs that are both harder to read than they need to be. ProcessRecallResponse pulls the status bytes out of the reply, decides nine event codes and hands them to AddMultiStatusChangedToQueue, all in one block. ExecuteCommandAsync builds the status request, builds the config request, assembles a PanelStatusData event and raises RecallCompleted, also in one block. Nothing there looks wrong to me as behaviour. The trouble is that the important knowledge, which bit means which event, is spread through code that does other things.

The decoding is the worse half. Eight consecutive statements have the same shape: test a bit of panelFlagsA, then add one of two codes. They differ only in the bit number and the two names. A swapped pair or a repeated bit number would compile and would be easy to miss in review, because each line repeats the same surrounding call. The result also goes straight into the queue call, so the only way to see the decoded list is to intercept the event service.

That repetition is really data, so I want it held as data. A static array of tuples, one row per bit with the code for set and the code for clear, puts the eight pairs in a compact block where the bit numbers run down one column. A single loop then applies the rows. The row order has to be the present statement order, because the list handed to the queue is ordered and something downstream may depend on that.

The online flag does not belong in that array. It comes from a different byte, panelFlagsB, at bit 2, and it is always first in the list. I could add a column saying which byte a row reads, but that is extra machinery for a single exception. Keeping it as one explicit statement before the loop says the same thing more plainly and keeps it in first position.

The decoding then becomes a static method that takes the two flag values and returns the list. It needs neither the connection nor the controller UID, so making it static states that honestly. I make it internal rather than private so that a test can reach it, provided the test project has access to internals, which still has to be checked. ProcessRecallResponse is left with the header check, reading the bytes from index 3 and queueing.

Take panelFlagsB as 4 and panelFlagsA as 5, counting bits from zero at the low end, as IsBitSet probably does. The present statements give ControllerOnline, PrimaryPowerFaiure, DualDCNormal, RamChecksumError, RomChecksumOk, EepromOk, SupervisoryLineOk, CommunicationToPrinterOk and PanelFlashMemoryMaximumStorageCapacityNotReached. The new method adds ControllerOnline first, then the rows for bits 0 and 2 pick their set codes and the other six pick their clear codes, so the nine codes and their order match.

With panelFlagsB at 0 and panelFlagsA at 128, both forms give ControllerOffline first, the clear code for bits 0 to 6, and PanelFlashMemoryMaximumStorageCapacityReached last. If a higher bit such as bit 8 is set as well, the present code never tests it and the array has no row for it, so it is still ignored. I do not want to invent meanings for those bits here.

One small compile-time point is the type of the bit column. The present calls pass integer literals as the second argument of IsBitSet, and a literal fits a narrower parameter where an int variable would not. I give the column the type byte, which widens implicitly if the parameter is an int and fits exactly if it is a byte. The first argument keeps the types it has now, byte for panelFlagsB and int for panelFlagsA.

For ExecuteCommandAsync, I split the body at its natural seams: one method asks for the status record, another asks for the panel config and raises the name event. The public method then reads as those two awaited in turn, then RecallCompleted, then the return of _returnErrorCode. I considered running the two requests together, but they use the same controller connection and today the second starts only after the first has finished, so they stay sequential.

The failure behaviour stays put too. If the config reply does not carry PanelDeviceConfigReply at byte 5, no PanelStatusData event is raised and RecallCompleted still follows, because the completion sits in the caller and not inside the matching branch. An exception from either request still leaves ExecuteCommandAsync before the completion event, as it does now. Changing either of those would be a separate decision. The comment at the top that credits ProcessRecallResponse with the decoding has to be reworded, since that method now delegates it.

A test should pin the decoder first: all bits clear, all eight bits set, and each bit set alone, comparing the full ordered list every time so that a swapped pair or a moved row fails. The online bit deserves its own two cases with panelFlagsA at 0. For the recall as a whole, a check with a fake connection should confirm that the status request precedes the config request, and that RecallCompleted is raised last whether or not the config reply matches.

@@ -2,8 +2,9 @@
  * Recalls controller-level status. ExecuteCommandAsync replaces the base range loop. It fetches a
  * single record through the shared RetrieveStatusDataAsync, which feeds ProcessRecallResponse,
  * then requests panel device config. On a matching reply it raises a PanelStatusData event
- * carrying the panel name, and it finally raises RecallCompleted. ProcessRecallResponse turns the
- * check reply's flag bits into paired status event codes queued for the controller UID.
+ * carrying the panel name, and it finally raises RecallCompleted. ProcessRecallResponse reads the
+ * check reply's flag bytes, has DecodeStatusFlags turn them into paired status event codes, and
+ * queues those for the controller UID. PanelFlagEvents holds the bit to event code pairs.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using quadavan.ServiceCommon;
@@ -23,6 +24,21 @@
         /// </summary>
         string _controllerUid;
 
+        /// <summary>
+        /// One row per decoded bit of the two panel flag bytes. Codes are queued in row order.
+        /// </summary>
+        static readonly (byte Bit, EventCode WhenSet, EventCode WhenClear)[] PanelFlagEvents =
+        {
+            (0, EventCode.PrimaryPowerFaiure, EventCode.PrimaryPowerFaiureRestore),
+            (1, EventCode.DualDCFault, EventCode.DualDCNormal),
+            (2, EventCode.RamChecksumError, EventCode.RamChecksumOk),
+            (3, EventCode.RomChecksumError, EventCode.RomChecksumOk),
+            (4, EventCode.EepromError, EventCode.EepromOk),
+            (5, EventCode.SupervisoryLineFault, EventCode.SupervisoryLineOk),
+            (6, EventCode.CommunicationToPrinterFault, EventCode.CommunicationToPrinterOk),
+            (7, EventCode.PanelFlashMemoryMaximumStorageCapacityReached, EventCode.PanelFlashMemoryMaximumStorageCapacityNotReached)
+        };
+
         public ControllerRecallStatus(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = TecomProtocol.Header.CheckControllerStatus;
@@ -37,12 +53,25 @@
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
+            await RequestStatusRecordAsync();
+            await RequestPanelNameAsync();
+            await RaiseRequestingEventAsync(EventCode.RecallCompleted);
+            // Returns the error code stored by the earlier sends (`_returnErrorCode`).
+            return _returnErrorCode;
+        }
+
+        async Task RequestStatusRecordAsync()
+        {
             List<byte> payload = new List<byte>();
             // Start and end are both 16, so one round asks for one record.
             AddRecordNumber(payload, 16);
             AddRecordNumber(payload, 16);
             // The record number returned here is not used.
             await RetrieveStatusDataAsync(payload);
+        }
+
+        async Task RequestPanelNameAsync()
+        {
             // The config request has an empty payload, so its length byte is 0.
             List<byte> packet = new List<byte>
             {
@@ -62,9 +91,21 @@
                 ev.EventInfoData.OtherInfo = panelName;
                 await EventServiceClient.RaiseEventAsync(ev, false);
             }
-            await RaiseRequestingEventAsync(EventCode.RecallCompleted);
-            // Returns the error code stored by the earlier sends (`_returnErrorCode`).
-            return _returnErrorCode;
+        }
+
+        /// <summary>
+        /// Turns the status flags into event codes: online or offline first, then one per table row.
+        /// </summary>
+        internal static List<EventCode> DecodeStatusFlags(byte panelFlagsB, int panelFlagsA)
+        {
+            List<EventCode> evnCodes = new List<EventCode>();
+            // Bit 2 of the first status byte decides online or offline.
+            evnCodes.Add(TcUtility.IsBitSet(panelFlagsB, 2) ? EventCode.ControllerOnline : EventCode.ControllerOffline);
+            foreach (var flag in PanelFlagEvents)
+            {
+                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, flag.Bit) ? flag.WhenSet : flag.WhenClear);
+            }
+            return evnCodes;
         }
 
         protected override async Task ProcessRecallResponse(byte[] response)
@@ -73,24 +114,11 @@
             // length and record number.
             if (TcUtility.GetByte(response, 0) == (byte) TecomProtocol.Header.CheckControllerReply)
             { 
-                //populate status into an array then handle and decode the data
                 int index = 3;
                 byte panelFlagsB = TcUtility.GetByte(response, ref index);
-                List<EventCode> evnCodes = new List<EventCode>();
-                // Bit 2 of the first status byte decides online or offline.
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsB, 2) ? EventCode.ControllerOnline : EventCode.ControllerOffline);
-                // Each of bits 0 to 7 of the next two bytes picks one of a pair, so every reply
-                // queues nine codes.
                 int panelFlagsA = TcUtility.GetUInt16(response, ref index);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 0) ? EventCode.PrimaryPowerFaiure : EventCode.PrimaryPowerFaiureRestore);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 1) ? EventCode.DualDCFault : EventCode.DualDCNormal);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 2) ? EventCode.RamChecksumError : EventCode.RamChecksumOk);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 3) ? EventCode.RomChecksumError : EventCode.RomChecksumOk);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 4) ? EventCode.EepromError : EventCode.EepromOk);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 5) ? EventCode.SupervisoryLineFault : EventCode.SupervisoryLineOk);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 6) ? EventCode.CommunicationToPrinterFault : EventCode.CommunicationToPrinterOk);
-                evnCodes.Add(TcUtility.IsBitSet(panelFlagsA, 7) ? EventCode.PanelFlashMemoryMaximumStorageCapacityReached : EventCode.PanelFlashMemoryMaximumStorageCapacityNotReached);
-                await EventServiceClient.AddMultiStatusChangedToQueue(_controllerUid, evnCodes);
+                // Every reply queues nine codes.
+                await EventServiceClient.AddMultiStatusChangedToQueue(_controllerUid, DecodeStatusFlags(panelFlagsB, panelFlagsA));
             }
 
         }
